The request class for function 8105007 spells out every plain property several times over: a private field, a getter that returns it and a setter that stores it, none of which does anything else. The two members that do carry behaviour or a caveat are hard to spot among them, and a copied name could slip through unnoticed. Each simple property should be stated once, and the packing code should read the same names callers set. The public members, their types, defaults, and the packed values and order must not change. Keep the remark that RequestID never reaches the message.

The class is a parameter carrier: callers set public properties, then InitParams appends the values to the packer. Fourteen of those properties, from RequestID to PositionStr, are written in the long form, with a private field such as _OpBranchNo, a getter that only returns it and a setter that only assigns it. No accessor among them validates, converts, notifies or caches anything.

The cost is in reading and upkeep. Every property name appears in its own declaration, in the field, in the getter and in the setter, and then the field name turns up once more in InitParams for those that are packed. Five of the properties are strings describing different codes and tokens, from UserToken and ExchangeType to ArbitCode. If someone copies one to make another and forgets to rename a single accessor, the compiler accepts it, because the types agree, and the wrong value goes out under the wrong field name.

The noise also hides the interesting member. Pwd sits between Password and PasswordType and is computed: it runs the password through Tool.PwdString2Byte and Crypto.EncodeExCSharp. That is real logic, and it should stand out from its neighbours. At the moment it has much the same outline as the trivial properties around it.

The natural answer is the auto-implemented property. Each trivial member becomes a single declaration such as public int OpBranchNo { get; set; }, and the compiler supplies the storage. The public name, the type and the presence of both accessors stay as they are, so code that assigns or reads these properties compiles and behaves as before. InitParams already has an optional parameter, t2 = null, which needs a newer language version than auto-properties do, so this asks nothing new of the toolchain.

With the named fields gone, InitParams has to take its values from the properties. That is an improvement in its own right: what a caller sets as ExchangeType is exactly what gets handed to packer.AddValue, with no second name to follow. The property types are the same as the field types, int, char and string, so each AddValue call binds to the same overload it binds to now. The arguments are passed by value, so there is no ref or out use that a property could not satisfy.

I consider keeping the fields and only collapsing the accessors, or turning the getters and setters into expression bodies. Both leave two names for one value and keep the copying risk, and the expression form may need a newer compiler than the project assumes. Public fields would be shorter still, but they would change the kind of member callers bind to, and they could not satisfy any property the IApiReq interface probably declares. Auto-properties are the smallest form that keeps the surface intact.

Making the properties read-only and filling them through a constructor is another direction the class might suggest, since everything should be set before InitParams runs. It would break every caller that sets the properties one after another, which is how the header comment says the class is used. That is a different design decision, and I leave it alone.

Take an order where OpBranchNo is 12, OpEntrustWay is '7' and OpStation is "PC". Today the setters store these in _OpBranchNo, _OpEntrustWay and _OpStation, and InitParams appends 12, then '7', then "PC" ahead of the operator number. Under the new form the same assignments land in compiler-provided storage, InitParams reads the three properties, and the packer receives 12, '7' and "PC" in the same positions.

Now take a fresh instance on which nobody touches SecondCode, RequestNum or PasswordType. Today the fields hold null, 0 and '\0', and those go to the packer without substitution. An auto-property without an initializer starts with the default of its type, so the new code passes null, 0 and '\0' as well. I deliberately add no initializers, because a friendlier default such as an empty string would change what is sent.

Password needs a little care. Its storage is read only through its own getter, and the Pwd getter already goes through the Password property and not the field. Pwd therefore needs no change, and it still converts whatever Password holds at the time of the read. InitParams keeps appending Pwd between OperatorNo and PasswordType.

RequestID is the one property whose field carries its own explanation: InitParams never reads it, so changing it has no effect on the packed message. That fact remains true and is worth keeping, but the field it is attached to disappears. I move it into a remarks element on the property, which is a better home anyway, since someone using the class sees the property's documentation and would never see that of a private field. The existing summary text stays as it is.

Three other comments speak of backing fields and would become false. The header says the values come from the backing fields, the summary on InitParams says each value is read from its backing field as it is added, and the comment above the AddValue calls says the values come straight from the backing fields. Each should name the properties instead. The advice they give still holds: set everything before calling InitParams, and expect no defaulting.

One thing could notice the difference: code that reaches the private fields by name through reflection, or a serializer that works on fields, since compiler-generated storage has another name. The fields are private and the class's purpose is to be packed through InitParams, so this is improbable, but a quick search of the program for strings like "_OpStation" is a cheap check before merging.

A test worth having would use a recording packer, set each property to a distinct value, call InitParams and assert the appended sequence, with the Pwd bytes in fifth place and RequestNum and PositionStr at the end. Distinct values matter, because two equal strings would let swapped codes pass. A second case with nothing set but Password should pin down the null, 0 and '\0' defaults, and changing only RequestID should leave the sequence the same.

@@ -1,7 +1,7 @@
 /*
  * Carries the parameters of request function 8105007 and writes them into a T2 packer. Callers set
  * the public properties, then call InitParams, which declares thirteen fields on the packer and
- * appends one value per field from the backing fields. The password is sent in encrypted binary
+ * appends one value per field from the public properties. The password is sent in encrypted binary
  * form through the computed Pwd property, while the Password string itself is only held on the
  * object. RequestID is kept on the object but is not among the packed fields, and FunctionID is a
  * fixed value that callers read rather than set.
@@ -20,68 +20,37 @@
         #region IApiReq 成员
 
         /// <summary>
-        /// Backing store for RequestID; InitParams never reads it, so changing it has no effect on
-        /// the packed message.
-        /// </summary>
-        int _RequestID;
-        /// <summary>
         /// 响应编号
         /// </summary>
-        public int RequestID
-        {
-            get { return _RequestID; }
-            set { _RequestID = value; }
-        }
+        /// <remarks>
+        /// InitParams never reads it, so changing it has no effect on the packed message.
+        /// </remarks>
+        public int RequestID { get; set; }
 
-        int _OpBranchNo;
         /// <summary>
         /// 操作分支机构
         /// </summary>
-        public int OpBranchNo
-        {
-            get { return _OpBranchNo; }
-            set { _OpBranchNo = value; }
-        }
+        public int OpBranchNo { get; set; }
 
-        char _OpEntrustWay;
         /// <summary>
         /// 委托方式
         /// </summary>
-        public char OpEntrustWay
-        {
-            get { return _OpEntrustWay; }
-            set { _OpEntrustWay = value; }
-        }
+        public char OpEntrustWay { get; set; }
 
-        string _OpStation;
         /// <summary>
         /// 站点地址
         /// </summary>
-        public string OpStation
-        {
-            get { return _OpStation; }
-            set { _OpStation = value; }
-        }
+        public string OpStation { get; set; }
 
-        string _OperatorNo;
         /// <summary>
         /// 操作员代码
         /// </summary>
-        public string OperatorNo
-        {
-            get { return _OperatorNo; }
-            set { _OperatorNo = value; }
-        }
+        public string OperatorNo { get; set; }
 
-        string _Password;
         /// <summary>
         /// 操作员密码
         /// </summary>
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// 操作员密码[二进制]
@@ -94,85 +63,45 @@
             get { return Crypto.EncodeExCSharp(Ufx.Extend.Tool.PwdString2Byte(Password)); }
         }
 
-        char _PasswordType;
         /// <summary>
         /// 密码类别
         /// </summary>
-        public char PasswordType
-        {
-            get { return _PasswordType; }
-            set { _PasswordType = value; }
-        }
+        public char PasswordType { get; set; }
 
-        string _UserToken;
         /// <summary>
         /// 用户令牌
         /// </summary>
-        public string UserToken
-        {
-            get { return _UserToken; }
-            set { _UserToken = value; }
-        }
+        public string UserToken { get; set; }
 
-        string _ExchangeType;
         /// <summary>
         /// 交易所代码
         /// </summary>
-        public string ExchangeType
-        {
-            get { return _ExchangeType; }
-            set { _ExchangeType = value; }
-        }
+        public string ExchangeType { get; set; }
 
-        string _FutuCode;
         /// <summary>
         /// 合约代码
         /// </summary>
-        public string FutuCode
-        {
-            get { return _FutuCode; }
-            set { _FutuCode = value; }
-        }
+        public string FutuCode { get; set; }
 
-        string _SecondCode;
         /// <summary>
         /// 副合约
         /// </summary>
-        public string SecondCode
-        {
-            get { return _SecondCode; }
-            set { _SecondCode = value; }
-        }
+        public string SecondCode { get; set; }
 
-        string _ArbitCode;
         /// <summary>
         /// 套利合约
         /// </summary>
-        public string ArbitCode
-        {
-            get { return _ArbitCode; }
-            set { _ArbitCode = value; }
-        }
+        public string ArbitCode { get; set; }
 
-        int _RequestNum;
         /// <summary>
         /// 请求条数
         /// </summary>
-        public int RequestNum
-        {
-            get { return _RequestNum; }
-            set { _RequestNum = value; }
-        }
+        public int RequestNum { get; set; }
 
-        string _PositionStr;
         /// <summary>
         /// 定位串
         /// </summary>
-        public string PositionStr
-        {
-            get { return _PositionStr; }
-            set { _PositionStr = value; }
-        }
+        public string PositionStr { get; set; }
 
         public int FunctionID
         {
@@ -183,8 +112,8 @@
 
 
         /// <summary>
-        /// All properties should be set before this call, since each value is read from its backing
-        /// field at the moment it is added to the packer.
+        /// All properties should be set before this call, since each value is read from its property
+        /// at the moment it is added to the packer.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -206,25 +135,25 @@
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
-            // Values come straight from the backing fields with no defaulting, so an unset string
+            // Values come straight from the properties with no defaulting, so an unset string
             // property is passed as null and an unset int or char as its zero default.
-            packer.AddValue(_OpBranchNo);
-            packer.AddValue(_OpEntrustWay);
-            packer.AddValue(_OpStation);
-            packer.AddValue(_OperatorNo);
+            packer.AddValue(OpBranchNo);
+            packer.AddValue(OpEntrustWay);
+            packer.AddValue(OpStation);
+            packer.AddValue(OperatorNo);
             // The encrypted byte form of the password is sent, matching the TYPE_RAW declaration
             // for password, rather than the plain Password string.
             packer.AddValue(Pwd);
-            packer.AddValue(_PasswordType);
-            packer.AddValue(_UserToken);
-            packer.AddValue(_ExchangeType);
-            packer.AddValue(_FutuCode);
-            packer.AddValue(_SecondCode);
-            packer.AddValue(_ArbitCode);
+            packer.AddValue(PasswordType);
+            packer.AddValue(UserToken);
+            packer.AddValue(ExchangeType);
+            packer.AddValue(FutuCode);
+            packer.AddValue(SecondCode);
+            packer.AddValue(ArbitCode);
             // RequestNum and PositionStr are appended last, matching the final two field
             // declarations above.
-            packer.AddValue(_RequestNum);
-            packer.AddValue(_PositionStr);
+            packer.AddValue(RequestNum);
+            packer.AddValue(PositionStr);
         }
 
         #endregion
